Each save of a settings tab overwrites the settings file with no copy of what was there before. The code passes no backup name when it replaces the file. If an administrator saves a wrong value, such as a broken e-mail host or a bad lockdown option, the earlier record is gone.

The wanted behaviour is opt-in through a new appSettings key, "XmlSettingsBackupFile":
- When the key is set, each save keeps the record it replaces in that file.
- The page can read that previous record.
- The page can put it back in one step, and a second restore undoes the first.
- When the key is not set, nothing changes.

Today Save writes the record to a temporary file. When a file already exists, it swaps the temporary file in with File.Replace(temp, path, null). Otherwise it moves the temporary file into place with File.Move. The null is deliberate, and the comment beside it says no backup copy is kept. Every UpdateXxx method goes through Update, which loads, applies one group and saves. Each tab save therefore destroys the record that stood before it, and nothing in this class can bring that record back.

The platform call already has a slot for this. File.Replace takes a destination backup name and, in the same operation, moves the replaced file there. So keeping the previous record costs almost nothing at the point of the swap. The real work is around that call:
- where the backup lives,
- how to read it,
- how to restore it,
- keeping the whole feature off unless someone asks for it.

I make it opt-in through a new appSettings key, "XmlSettingsBackupFile". It is resolved the same way FilePath resolves "XmlSettingsFile": read on every call and combined with the application base directory, so both relative and absolute paths work. When the key is missing or empty, the new BackupPath property returns null. Save then passes null to File.Replace exactly as it does now. A site that never sets the key gets byte-for-byte the same file handling, and no extra file appears next to the settings. This matters because the existing page tests check the settings file path directly. A file that suddenly appears beside it could surprise deployments that copy App_Data around.

I considered two other ways of keeping a copy:
- Always write a ".bak" beside the settings file, using path + ".bak" the way Save already builds path + ".tmp". That changes what lands on disk for every installation. It also fixes the location, which might sit somewhere the administrator does not want copies of the e-mail and directory passwords to accumulate. A configurable key lets the site choose, or decline.
- Copy the file with File.Copy before each save. That is a second, non-atomic step. File.Replace already performs the replace and the backup together.

Save creates the backup's folder with Directory.CreateDirectory before the replace, for the same reason it already creates the settings folder: the first time the backup is written, its folder may not exist. The first save of all takes the File.Move branch. There is no earlier record then, so no backup is written. Any backup file that happens to exist from some earlier life of the settings file is left alone. It still reads and restores normally, which seems the least surprising choice if an administrator deleted the settings file to fall back to web.config and then wants the old record again.

Reading the backup should reuse the existing deserialisation path. I split Load into Load(), which keeps its current callers working by passing FilePath, and Load(string path), which holds the existing body unchanged:
- a missing file gives null,
- malformed XML throws InvalidOperationException from Deserialize,
- unknown elements are skipped.

The comment about a missing file now has to cover both files. For the backup, "missing" means no save has yet replaced a record.

For the page to show what a restore would bring back, I add a public reader that mirrors GetXmlSettings. It returns an XmlSettingsList, so it enumerates zero or one record and converts implicitly to an XmlSettingsData or null. It is empty both when the key is not set and when no backup exists yet. It takes the Sync lock for the same reason GetXmlSettings does: a save in this process may be replacing the backup at that moment.

The restore method does its work under the lock:
- It returns false, changing nothing, when no backup is configured or the backup file does not exist.
- Otherwise it loads the backup fully and calls Save with that record. Because Save uses File.Replace with the backup name, the record being displaced becomes the new backup. A second restore therefore swaps the two back, which makes a mistaken restore harmless.
- Loading happens inside a using block that closes the reader before Save touches the backup path, so there is no open handle when File.Replace overwrites it.
- If the backup is malformed, Deserialize throws before Save runs, so the current file is untouched.

After the lock is released, the restore method calls Sessions.Refresh with the restored record, just as UpdateBasicSettings does after its save. A restore can change the basic-tab values that the session holds, and without the refresh this session would keep showing the values it just undid. Other sessions keep their copies, as they already do after UpdateBasicSettings.

Take a site with "XmlSettingsBackupFile" set to "App_Data/XmlSettings.prev.xml", and an existing file whose settingname is "Alpha".
- Under the present code, UpdateBasicSettings with settingname "Beta" leaves only "Beta" on disk, and "Alpha" is lost.
- Under the new code, the same call leaves "Beta" in the settings file and "Alpha" in the backup. GetXmlSettingsBackup yields one record named "Alpha".
- The restore call returns true and leaves "Alpha" in the settings file and "Beta" in the backup. The session's basic values are refreshed to "Alpha".
- Calling restore again returns to "Beta".

Without the key, the same UpdateBasicSettings call behaves exactly as today. The backup reader is empty, and restore returns false.

There is one platform constraint. File.Replace expects the backup to sit on the same volume as the settings file, and a different volume probably either throws or loses the backup. The default of resolving a relative value under the base directory keeps both files together, and I note this where the key is read. A backup name equal to the settings file name would be a configuration mistake. I do not add a guard for it, since the setting is new and documented beside the code.

The class header comment also needs to mention the backup, because it currently describes saves as plain replacements. Save's comment about null meaning no backup has to become conditional. Nothing changes for callers:
- GetXmlSettings and the five UpdateXxx methods keep their signatures and their results.
- No field of XmlSettingsData or its XML shape changes, so existing files read back as before.
- The two new public methods are additions only.

A test should pin down the following:
- With the key set, two saves leave the first record readable through the backup reader.
- A restore brings that record back and returns true.
- A second restore swaps back.
- With no key, the backup reader is empty, restore returns false, and no backup file is created.
- After only the very first save, with the key set, the backup reader is empty, because the File.Move branch writes no backup.
- A malformed backup file makes restore throw while the settings file still holds its earlier record.

@@ -4,7 +4,9 @@
  * keeps every other group's values. When no file exists yet, the first save starts from web.config
  * values. UpdateBasicSettings also pushes five of its values into the current session through
  * Sessions.Refresh. Loads and saves take the same lock, so inside this application domain a read
- * never runs while a save is in progress.
+ * never runs while a save is in progress. When appSettings "XmlSettingsBackupFile" names a file,
+ * every save that replaces a record keeps that record there, GetXmlSettingsBackup reads it and
+ * RestoreXmlSettingsBackup puts it back. Without the setting the file is simply replaced.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// The file named by appSettings "XmlSettingsBackupFile", resolved like FilePath, or null
+        /// when the setting is missing or empty, in which case no backup is kept. File.Replace
+        /// expects it on the same volume as the settings file, which a relative value ensures.
+        /// </summary>
+        static string BackupPath
+        {
+            get
+            {
+                // Read on every call, like XmlSettingsFile.
+                string file = ConfigurationManager.AppSettings["XmlSettingsBackupFile"];
+                return string.IsNullOrEmpty(file) ? null : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+            }
+        }
+
         // The saved record: enumerates it once (or not at all when none is saved) and converts to it (or null).
         public static XmlSettingsList GetXmlSettings()
         {
@@ -51,6 +68,19 @@
             // replacing it. A missing file gives an empty list, and malformed XML throws from
             // Deserialize.
             lock (Sync) return new XmlSettingsList(Load());
+        }
+
+        // The record a restore would put back: enumerates it once, or not at all when no backup
+        // file is configured or no save has replaced a record yet.
+        public static XmlSettingsList GetXmlSettingsBackup()
+        {
+            // Inside the lock for the same reason as GetXmlSettings: a save may be replacing the
+            // backup.
+            lock (Sync)
+            {
+                string backup = BackupPath;
+                return new XmlSettingsList(backup == null ? null : Load(backup));
+            }
         }
 
         /// <summary>
@@ -167,6 +197,29 @@
                 d.preferencesreserved = preferencesreserved;
                 d.activedirectoryincludedomain = activedirectoryincludedomain;
             });
+        }
+
+        /// <summary>
+        /// Puts back the record that the last save replaced. Returns false, changing nothing, when
+        /// no backup file is configured or none exists yet. The record being displaced becomes
+        /// the new backup, so a second call undoes the first. Like UpdateBasicSettings, it then
+        /// copies the session-backed values into this session.
+        /// </summary>
+        public static bool RestoreXmlSettingsBackup()
+        {
+            XmlSettingsData c;
+            lock (Sync)
+            {
+                string backup = BackupPath;
+                if (backup == null || !File.Exists(backup)) return false;
+                // The backup is read completely, and its reader closed, before Save replaces it.
+                // A malformed backup throws here, so the settings file stays as it was.
+                c = Load(backup);
+                Save(c);
+            }
+            // Runs after the lock is released, as in UpdateBasicSettings.
+            Sessions.Refresh(c);
+            return true;
         }
 
         /// <summary>
@@ -261,9 +314,14 @@
 
         static XmlSettingsData Load()
         {
-            string path = FilePath;
-            // A missing file means nothing has been saved yet, so null is returned instead of
-            // throwing.
+            return Load(FilePath);
+        }
+
+        // Reads the record at path, which is the settings file or its backup.
+        static XmlSettingsData Load(string path)
+        {
+            // A missing file means nothing has been saved yet (for the backup, no save has yet
+            // replaced a record), so null is returned instead of throwing.
             if (!File.Exists(path)) return null;
             // Deserialize throws InvalidOperationException on malformed XML. Elements with no
             // matching field are skipped, and fields with no element keep their defaults.
@@ -286,8 +344,13 @@
             using (XmlWriter writer = XmlWriter.Create(temp, settings))
                 Serializer.Serialize(writer, c);
             // File.Replace needs an existing destination, so the first save moves the temporary
-            // file into place instead. null means no backup copy is kept.
-            if (File.Exists(path)) File.Replace(temp, path, null);
+            // file into place instead, writing no backup and leaving any existing one alone. When
+            // a backup file is configured, File.Replace moves the record it replaces there;
+            // otherwise BackupPath is null and no backup copy is kept.
+            string backup = BackupPath;
+            // Like the settings folder, the backup folder may be absent the first time.
+            if (backup != null) Directory.CreateDirectory(Path.GetDirectoryName(backup));
+            if (File.Exists(path)) File.Replace(temp, path, backup);
             else File.Move(temp, path);
         }
     }
